The two CSV loaders in the policy repository, the plain insert and the update variant, are almost line-for-line copies of each other. The read setup, the logging, the rethrow and the index creation in the `finally` block all appear twice. The only real difference is whether each row first removes the document with the same `pol_id`. Building an ascending index is also written out three times. These copies can drift apart silently. The code should hold the load routine once and the index-building step once, with no change in behaviour, messages or exceptions for callers.

Today `CreateDataFromFile` and `CreateDataFromFileToUpdate` each contain the same body. That body sets `count` to zero, opens a `StreamReader` in UTF-8 and wraps it in a `CsvReader` with the en-US culture. It prints the "Begin Read File" line, sets `MissingFieldFound` to null, registers `TAPolicyMapping` and loops over `csv.Read()`. It prints the total and returns true. It logs and rethrows with `throw ex`, and in `finally` it builds an ascending index on `cust_nat_id` when `isNewIndex` is set. Inside the loop, the update variant calls `Remove(rec)` before `Create(rec)`. That is the only difference. Everything else, down to the message strings, is identical. The only other gap is that the first method carries explanatory comments the second lacks.

The danger is the usual one with copied code. A fix to the reader setup, such as a different culture, an extra configuration flag or a changed log text, must be made twice, and nothing forces that. The comments have already started to diverge. The note about `MissingFieldFound` and the note that a failure leaves earlier rows in place exist in only one copy, though both facts hold for both methods.

The index creation shows the same pattern on a smaller scale. `ManyCreate` builds a `CreateIndexModel` on `pol_id` and calls `con.Indexes.CreateOne`. Each loader's `finally` does the same on `cust_nat_id`. That is three spellings of one two-line step that differs only in the field.

My plan is to keep one private load routine that takes the same arguments plus a `replaceExisting` flag. Both public methods become one-line delegations with their signatures untouched. The plain loader passes false and the update loader passes true. Inside the loop, `Remove(rec)` runs only when the flag is set, and it still runs before `Create(rec)`. I keep the comment explaining why the order matters, because moving the call after `Create` would still be wrong. The "rows go in one at a time" comment stays right after it, and now it documents both paths. A small private helper takes an `Expression<Func<TAPolicy, object>>` and builds and creates the ascending index. `ManyCreate` and the shared `finally` call it with `x => x.pol_id` and `x => x.cust_nat_id`. The helper needs `System.Linq.Expressions`, so that import comes in too. `Func` is already available through `System`.

I want the least churn, so I turn the existing first method into the shared routine rather than writing a new one. Its signature line becomes the private routine, and the public `CreateDataFromFile` delegator goes directly above it. The existing doc comment ("Inserts one document per CSV row…") therefore still sits on the public method it describes. The update method's whole body collapses into the delegation, and its doc comment ("Like CreateDataFromFile, but each row first deletes…") stays accurate.

I considered another shape the code seems to suggest: giving `CreateDataFromFile` an optional fourth parameter and pointing the update method at it. That changes the public signature. Callers compiled against the three-argument form would break at the binary level, and test code building the repo through `new TAPolicyRepo(collection)` probably calls the loaders by their current shapes. A private routine keeps both public entry points exactly as they are. A delegate or strategy argument for the per-row action is also possible, but it is heavier than a single boolean for a single conditional call.

Behaviour has to stay identical, so I checked the details that could shift. The shared body keeps `throw ex` rather than switching to a bare `throw`. Changing it would alter the stack trace callers see, and that is a separate decision from this cleanup. The messages are byte-for-byte the ones both copies print today. The `finally` still runs on success and failure alike, so with `isNewIndex` the `cust_nat_id` index is still attempted after a failed read, as the existing comment says. `count` is still assigned before the `try`, which the compiler needs for an out parameter that is incremented in the loop and returned through the delegators.

Consider a file with two rows that both have `pol_id` "P1", loaded into an empty collection. Through `CreateDataFromFile`, the current code inserts both rows, leaving two documents and `count` of 2, and the new code does the same because `replaceExisting` is false. Through `CreateDataFromFileToUpdate`, the current code deletes nothing for the first row and inserts it, then for the second row deletes that first document and inserts the second. That leaves one document, the last row, with `count` of 2. The new code follows the same calls in the same order and gives the same result.

Now take a file whose third row fails to map, with `isNewIndex` true. Both versions have already inserted two rows, print the error line with the exception message, and rethrow. `count` is left at 2. The `finally` then builds the `cust_nat_id` index through the helper and prints "Process Insert Data From File is Done." Only the spelling of the index call differs.

The helper passes the expression straight to `Builders<TAPolicy>.IndexKeys.Ascending`. That overload already takes `Expression<Func<TDocument, object>>`, so `x => x.pol_id` and `x => x.cust_nat_id` convert as they do today, with the string member boxed to object. The index specification sent to the server is the same. The comment in `ManyCreate` about repeated `createIndex` calls being no-ops therefore stays true. I keep that comment next to the call, since it explains why indexing after every batch is harmless.

I leave `Remove`, `Update`, `DropCollection` and the `Get` variants alone. The odd lookups such as `GetByCarLicense` filtering on `cust_nat_id` may deserve attention, but changing what they query would change results, and that is not a refactoring.

A test should load the same small CSV through each public loader against a fresh collection and pin down the behaviour. The returned bool and `count` should match the row count. The plain loader should leave duplicates of a repeated `pol_id`, and the update loader should leave only the last row for it. A file with a malformed row should still throw, with `count` reflecting the rows inserted before the failure. With `isNewIndex` true, the `cust_nat_id` index should exist afterwards in both the success and the failure case. `ManyCreate` called twice should still leave a single `pol_id` index.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace PELVIZO.Repository
@@ -52,8 +53,7 @@
                 con.InsertMany(policy);
                 // Runs after every batch. The server treats a createIndex with an identical key
                 // spec as a no-op, so repeats add no second index.
-                var indexModel = new CreateIndexModel<TAPolicy>(Builders<TAPolicy>.IndexKeys.Ascending(x => x.pol_id));
-                con.Indexes.CreateOne(indexModel);
+                CreateAscendingIndex(x => x.pol_id);
             }
             return policy;
         }
@@ -62,7 +62,14 @@
         /// Inserts one document per CSV row and counts the rows inserted. On success it returns
         /// true; any failure is logged and rethrown, so false is never returned.
         /// </summary>
-        public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count)
+        public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count) =>
+            ImportFromFile(filePath, isNewIndex, false, out count);
+
+        /// <summary>
+        /// Shared CSV load behind both public loaders. With replaceExisting, each row first
+        /// deletes one document with its pol_id before it is inserted.
+        /// </summary>
+        private bool ImportFromFile(string filePath, bool isNewIndex, bool replaceExisting, out int count)
         {
             count = 0;
             try
@@ -78,6 +85,12 @@
                     while (csv.Read())
                     {
                         var rec = csv.GetRecord<TAPolicy>();
+                        // Remove must come first. After Create it could delete the row just
+                        // inserted.
+                        if (replaceExisting)
+                        {
+                            Remove(rec);
+                        }
                         // Rows go in one at a time, so a failure part-way leaves the earlier rows
                         // in the collection.
                         Create(rec);
@@ -99,8 +112,7 @@
                 Console.WriteLine("DAL: Begin Create Index.");
                 if (isNewIndex)
                 {
-                    var indexModel = new CreateIndexModel<TAPolicy>(Builders<TAPolicy>.IndexKeys.Ascending(x => x.cust_nat_id));
-                    con.Indexes.CreateOne(indexModel);
+                    CreateAscendingIndex(x => x.cust_nat_id);
                 }
                 Console.WriteLine("DAL: Process Insert Data From File is Done.");
             }
@@ -111,46 +123,8 @@
         /// reload therefore replaces rather than duplicates, and when a file repeats a pol_id the
         /// last row wins.
         /// </summary>
-        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
-        {
-            count = 0;
-            try
-            {
-                using (StreamReader reader = new(filePath, Encoding.UTF8))
-                using (var csv = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true))
-                {
-                    Console.WriteLine("DAL: Begin Read File : " + filePath);
-                    csv.Configuration.MissingFieldFound = null;
-                    csv.Configuration.RegisterClassMap<TAPolicyMapping>();
-                    while (csv.Read())
-                    {
-                        var rec = csv.GetRecord<TAPolicy>();
-                        // Remove must come first. After Create it could delete the row just
-                        // inserted.
-                        Remove(rec);
-                        Create(rec);
-                        count++;
-                    }
-                    Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                Console.WriteLine("DAL: Begin Create Index.");
-                if (isNewIndex)
-                {
-                    var indexModel = new CreateIndexModel<TAPolicy>(Builders<TAPolicy>.IndexKeys.Ascending(x => x.cust_nat_id));
-                    con.Indexes.CreateOne(indexModel);
-                }
-                Console.WriteLine("DAL: Process Insert Data From File is Done.");
-            }
-        }
+        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count) =>
+            ImportFromFile(filePath, isNewIndex, true, out count);
 
         /// <summary>
         /// Any error, whatever its cause, comes back as false.
@@ -182,5 +156,11 @@
 
         public void Remove(string id) =>
             con.DeleteOne(x => x.pol_id == id);
+
+        private void CreateAscendingIndex(Expression<Func<TAPolicy, object>> field)
+        {
+            var indexModel = new CreateIndexModel<TAPolicy>(Builders<TAPolicy>.IndexKeys.Ascending(field));
+            con.Indexes.CreateOne(indexModel);
+        }
     }
 }
